A request that asks for the spinning loading image gets it the moment the shield goes up. When the answer comes back within a few frames, the player sees the image flash and vanish, which looks like a glitch. Code that starts the HTTP shield should be able to say how many seconds a request may run before the image appears. The UI must still be blocked from the first moment, and a paused game must not hold the image back. Existing calls, which give no such time, must keep showing the image at once.

ShieldStart takes a single option, needLoadingImage, and hands it to OnShieldStart on the Http window. There the image is first hidden, then, if the option is true, activated again and set to zero rotation, all in the same call. From then on Update turns it by 5.5 degrees per frame. Nothing between the request and the picture takes the length of the wait into account, so a request that lasts five frames shows the image just as promptly as one that lasts five seconds.

The blocking and the picture are two different needs. The block has to be immediate, because its purpose is to stop a second tap. The picture only has to reassure a player who is already waiting, and for a very short wait it does the opposite. So I want to postpone the picture alone and leave the push of the window where it is. Postponing the whole of ShieldStart would be simpler to describe, but it would leave the UI open to taps during the delay, which defeats the class.

The delay belongs to the caller, since a purchase and a small lookup have different expectations. I make it a second optional argument, loadingImageDelay, in seconds, with a default of zero. The calls I know of pass true, false or nothing, and all of them still compile and mean the same. StrShopItem is the one that passes true, so it is the natural first user, but its behaviour stays as it is until someone chooses a number for it. With needLoadingImage false the delay has no meaning, and I say so in the comment on ShieldStart.

For the countdown I use Update, which already runs the rotation and already branches on localRotate. A coroutine or Invoke would need to be cancelled whenever a request ends early or a new one begins, and a forgotten cancel would bring the image up over the wrong request. A remaining-seconds field has no such problem: OnShieldStart overwrites it for each request, and Update looks at it only while localRotate is on. Once that flag goes off, the existing else branch hides the image and the leftover seconds are never read.

I subtract Time.unscaledDeltaTime rather than the scaled value. The shield can go up over the game controller as well as the main one, and a game that sets its time scale to zero would otherwise never count down. The cost is small: the first Update may subtract the length of a frame that was partly over before the request began, so the image can come up to about a frame early. That is harmless for something meant to hide a flicker.

Take a start with true and a delay of 0.25, with frames of 0.1 seconds. Under the present lines no delay can be given: the image is active at once, and after two updates it stands at 11 degrees clockwise. Under the new ones it starts inactive, the remainder goes to 0.15 and then 0.05 with the image still hidden, and the third update takes it below zero, activates the image and turns it by its first 5.5 degrees. A request that ends after two such frames never shows it. With true alone, the delay is zero, the image is active straight away, and Update goes directly to the rotation as today.

Some edges follow from the comparisons. A negative delay behaves like zero, because both the activation and the countdown test against zero. A second start during a running request returns early, so its delay is ignored along with its image option. The loading effect behind loadingGo is still switched on immediately for every request, whatever needLoadingImage says; it is a separate thing, and I leave it alone.

A test should pin down that the default still activates the image inside OnShieldStart, that a positive delay keeps it inactive until enough unscaled time has passed, that this also holds with a time scale of zero, and that a new start replaces the remainder of the previous one. The comments on OnShieldStart and Update describe the old timing, so both need rewording.

@@ -35,7 +35,10 @@
 	}
 
 	// 开始网络请求，盖住所有ui
-	public void ShieldStart(bool needLoadingImage = false)
+	// loadingImageDelay is the number of seconds the request may run before loadingImage appears;
+	// 0 or less shows it at once. The UI is blocked from the start whatever the delay, and the
+	// delay means nothing unless needLoadingImage is true.
+	public void ShieldStart(bool needLoadingImage = false, float loadingImageDelay = 0f)
 	{
 		// Shielding is set to true by OnShieldStart, not here; a second start before an end
 		// returns early.
@@ -57,8 +60,9 @@
 		}
 		// 启动菊花遮罩处理  
 		UIBaseWindow http = UIWindowManager.GetInstance().GetWindow (UIType.Http);
-		// needLoadingImage decides whether the spinning loadingImage is shown.
-		http.GetComponent<UIHttpShield> ().OnShieldStart(needLoadingImage);
+		// needLoadingImage decides whether the spinning loadingImage is shown, loadingImageDelay
+		// how long it is held back.
+		http.GetComponent<UIHttpShield> ().OnShieldStart(needLoadingImage, loadingImageDelay);
 	}
 
 	public void ShieldEndWithOutStatusCode() {
@@ -93,6 +97,8 @@
 	private bl_LoadingEffect loadingGo;
 	private BrareRa.StatusCode endCode;
 	private bool localRotate = false;
+	// Seconds left before loadingImage appears; only read while localRotate is on.
+	private float loadingDelay = 0f;
 
 	private void Awake() {
 		tipText = GameUtility.FindDeepChild<Text>(gameObject,"Text-Tip") ;
@@ -130,17 +136,20 @@
 	}
 
 	/// <summary>
-	/// Resets the window for a new request: the error panel hides, loadingImage shows at zero
+	/// Resets the window for a new request: the error panel hides, loadingImage is set to zero
 	/// rotation only when asked for, and the loading effect is switched on if it was found.
+	/// With a positive loadingDelay the image stays hidden until Update has counted that many
+	/// seconds; otherwise it shows at once.
 	/// </summary>
-	public void OnShieldStart(bool localRotate = false) {
+	public void OnShieldStart(bool localRotate = false, float loadingDelay = 0f) {
 		if (loadingGo != null) {
 			loadingGo.isLoading = true;
 		}
 		loadingImage.gameObject.SetActive(false);
 		this.localRotate = localRotate;
+		this.loadingDelay = loadingDelay;
 		if (this.localRotate) {
-			loadingImage.gameObject.SetActive(true);
+			loadingImage.gameObject.SetActive(loadingDelay <= 0f);
 			loadingImage.transform.localEulerAngles = Vector3.zero;
 		}
 		errorPanelGo.SetActive(false);
@@ -197,12 +206,21 @@
 	}
 
 	/// <summary>
-	/// Spins loadingImage 5.5 degrees clockwise per frame, so its speed follows the frame rate;
-	/// when it is not rotating, it is hidden every frame.
+	/// Counts down the delay given to OnShieldStart and shows loadingImage once it has passed.
+	/// From then on spins it 5.5 degrees clockwise per frame, so its speed follows the frame
+	/// rate; while localRotate is off, the image is hidden every frame.
 	/// </summary>
 	private void Update(){
 		// 网络等待转圈
 		if (localRotate) {
+			if (loadingDelay > 0f) {
+				// Unscaled time, so that a paused game does not hold the image back.
+				loadingDelay -= Time.unscaledDeltaTime;
+				if (loadingDelay > 0f) {
+					return;
+				}
+				loadingImage.gameObject.SetActive(true);
+			}
 			loadingImage.transform.Rotate(new Vector3(0,0,-5.5f));
 		} else {
 			loadingImage.gameObject.SetActive(false);
